Enchants on equipment can only add attribute bonuses today. Any enchant entry that is not an ATTR entry is silently ignored. Designers want an enchant to be able to grant a skill as well, written as a SKILL:<id> entry next to the existing ATTR entries.

The skill should be granted when the weapon or armour is equipped, with the same last skill time as the piece's own skills. It should be removed again when that slot is re-equipped. A skill the piece already grants must not be granted a second time.

Right now an enchant string is read in exactly one place, the private AddEquipAttr overload. It splits the string with DataUtils.SplitStringToStringList, splits each entry on ':' and skips every entry whose first part is not "ATTR". The rest become attribute or defence bonuses. Skills, on the other hand, come from only two sources. The weapon grants the common skills of its animation set plus the skill for its upgrade level. The armour grants only the skill for its upgrade level. The enchant string is stored into wpnEnchant or armorEnchant in the equip methods, but nothing there looks inside it. So an enchant cannot grant a skill, and an entry like "SKILL:3051" would just fall through the `spl[0] != "ATTR"` check and do nothing.

The natural home for granting enchant skills is the equip methods, not AddEquipAttr. AddEquipAttr runs on every recalculation through the role's RecalculateAttr, which the role probably also calls at other times. Granting skills there would add them again on each recalculation, and nothing there knows which skills to take away. EquipWeapon and EquipArmor already own the full remove-then-grant cycle and receive lastSkillTime, so enchant skills belong next to the level skills.

I want one small static helper that reads an enchant string and collects SKILL ids into a list, so both equip methods parse the same way. It returns early on a null or empty string, the same test AddEquipAttr uses. It splits with DataUtils.SplitStringToStringList and then on ':' exactly as the attribute loop does. It skips entries with fewer than two parts or a first part other than "SKILL". It reads the id with Fun.GetInt and keeps only positive ids. Fun.GetInt probably yields 0 for text that is not a number, so a malformed id is dropped instead of reaching AddNewSkill. The helper also skips an id already in the target list, which is what keeps a skill from being granted twice by the same piece.

For the weapon this fits the existing bookkeeping well. wpnSkillList already holds the common skills and the level skill, and the next EquipWeapon walks it and calls RemoveSkill on each entry. If the helper appends enchant skills to that same list before the granting loop, they are granted by the existing loop with lastSkillTime. The next EquipWeapon then removes them with no extra code. Because the helper checks Contains against the whole list, an enchant naming one of the animation set's common skills or the level skill adds nothing. That skill stays granted once and is removed once.

The armour is less convenient, because it tracks its single level skill in the int armorSkillId, where 0 means none. I considered turning armorSkillId into a list like the weapon's, but I would rather not change the meaning of that field or the `armorSkillId > 0` removal that depends on it. Instead I add a separate private list for the armour's enchant skills. EquipArmor clears it the same way it clears armorSkillId: it removes each listed skill from the role and empties the list before loading the new record.

After the armour's level skill is granted, the helper fills the armour enchant list from the new enchant string. The list then drops armorSkillId from itself before any of its ids is granted. This matters because the level skill is already granted and tracked. If the enchant also named it, the role would get AddNewSkill twice and the next EquipArmor would call RemoveSkill twice for the same id. When there is no level skill, armorSkillId is 0, the helper never collects 0, and List.Remove simply returns false. After that trim, each remaining id is granted with lastSkillTime, before RecalculateAttr runs as it does today.

An example shows the difference. Suppose a weapon is equipped whose animation set has common skills 101 and 102, whose level entry grants 2001, and whose enchant is "[ATTR:E_BaseATK:2][SKILL:3051]", which the splitter probably turns into the two entries inside the brackets. Today wpnSkillList ends as 101, 102, 2001, and the role gets those three skills plus 2 base attack from AddEquipAttr. With the change the list ends as 101, 102, 2001, 3051. All four are granted with the same lastSkillTime, attack still rises by 2, and a later EquipWeapon removes all four.

A second example covers the armour overlap. The armour's level entry grants 4002 and its enchant is "[SKILL:4002][SKILL:4010][SKILL:x]". The helper collects 4002 and 4010, and drops "x" because its id is not positive. The list then drops 4002 because it equals armorSkillId, so only 4010 is granted from the enchant and 4002 is granted once through the existing path. On the next EquipArmor, 4002 is removed through armorSkillId and 4010 through the new list, each exactly once.

AddEquipAttr must not start treating SKILL entries as anything. It already skips them, since their first part is not "ATTR", so Enum.Parse is never reached for them and attributes are unaffected. I only extend the comment above the loop to say that SKILL entries are deliberately handled on equip rather than there. Otherwise a reader might think they are forgotten.

Callers see no signature change. EquipWeapon and EquipArmor keep their parameters, AddEquipAttr(RoleAttribute) still resets baseDef and adds both pieces, and the role's construction of the manager and its call to AddEquipAttr behave exactly as before. An enchant string with no SKILL entry, including an empty or null one, produces the same skill lists and the same attributes as today. Only strings that actually contain SKILL entries behave differently, and such strings were previously inert, so existing saved enchants are read the same way.

One case I am deliberately not solving is a skill granted by both pieces, for example a weapon enchant and an armour enchant both naming 3051. Each piece tracks its own grants, so re-equipping the armour would remove 3051 while the weapon still lists it. The same overlap already exists today between the weapon's level or common skills and the armour's level skill. Fixing it would need reference counting in the role's skill handling rather than here, so I leave it as it is.

The comments need to follow the behaviour. The file header says the equip methods grant that level's skills, and it should now also mention the enchant's SKILL entries. The summary on wpnSkillList should state that it includes the animation set, level and enchant skills. The new armour list gets its own summary explaining why it sits beside armorSkillId. The new helper's summary explains the entry format and the de-duplication.

A test should check several things. A weapon enchant with a SKILL entry leads to AddNewSkill for that id with the passed lastSkillTime, and re-equipping leads to RemoveSkill for it. A SKILL entry naming a common or level skill is granted only once. An armour enchant naming the armour's level skill results in one AddNewSkill and, on the next EquipArmor, one RemoveSkill. Non-numeric or zero ids grant nothing. Finally, attributes and baseDef for an enchant mixing ATTR and SKILL entries match those for the ATTR entries alone.

@@ -2,8 +2,9 @@
  * Equips one weapon and one armour on a role and turns them into skills, skin and attribute
  * bonuses. EquipWeapon and EquipArmor first remove the skills the previous piece granted. They
  * then load the new record and the player's upgrade level for it, update the model, and grant that
- * level's skills with the given last skill time. Finally they ask the role to recalculate its
- * attributes. AddEquipAttr adds both pieces' stats and enchant bonuses into a RoleAttribute and
+ * level's skills plus any skills the enchant names in SKILL:<id> entries, all with the given last
+ * skill time. Finally they ask the role to recalculate its attributes. AddEquipAttr adds both
+ * pieces' stats and enchant bonuses (ATTR entries only) into a RoleAttribute and
  * collects defence separately in baseDef.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     public float baseDef;
 
     /// <summary>
-    /// Skills granted by the current weapon, kept so the next EquipWeapon removes exactly these.
+    /// Skills granted by the current weapon through its animation set, its level and its enchant,
+    /// kept so the next EquipWeapon removes exactly these.
     /// </summary>
     private List<int> wpnSkillList = new List<int>();
     /// <summary>
@@ -32,6 +34,11 @@
     /// when positive.
     /// </summary>
     private int armorSkillId;
+    /// <summary>
+    /// Skills granted by the current armour's enchant, kept apart from armorSkillId so the next
+    /// EquipArmor removes exactly these. Never holds armorSkillId itself.
+    /// </summary>
+    private List<int> armorEnchantSkillList = new List<int>();
 
     public void EquipWeapon(CombatRole role, int equipId, string enchant, float lastSkillTime)
     {
@@ -56,6 +63,9 @@
         {
             wpnSkillList.Add(weaponData.skillDataList[wpnLevel].skillId);
         }
+        // Enchant skills join the same list, so they are granted below and removed by the next
+        // EquipWeapon together with the rest; ids already in the list are not added again.
+        CollectEnchantSkills(enchant, wpnSkillList);
         for (int i = 0; i < wpnSkillList.Count; i++)
         {
             role.AddNewSkill(wpnSkillList[i], lastSkillTime);
@@ -76,6 +86,11 @@
             role.RemoveSkill(armorSkillId);
             armorSkillId = 0;
         }
+        for (int i = 0; i < armorEnchantSkillList.Count; i++)
+        {
+            role.RemoveSkill(armorEnchantSkillList[i]);
+        }
+        armorEnchantSkillList.Clear();
         armorData = StaticDataManager.equipmentLib.GetEquipmentById(equipId);
         armorLevel = RuntimeDataManager.equipData.GetEquipLevel(equipId);
         armorEnchant = enchant;
@@ -89,6 +104,14 @@
         {
             armorSkillId = armorData.skillDataList[armorLevel].skillId;
             role.AddNewSkill(armorSkillId, lastSkillTime);
+        }
+        CollectEnchantSkills(enchant, armorEnchantSkillList);
+        // The level skill is already granted and tracked by armorSkillId; granting it again from the
+        // enchant would make the next EquipArmor remove it twice.
+        armorEnchantSkillList.Remove(armorSkillId);
+        for (int i = 0; i < armorEnchantSkillList.Count; i++)
+        {
+            role.AddNewSkill(armorEnchantSkillList[i], lastSkillTime);
         }
         role.RecalculateAttr();
     }
@@ -120,6 +143,7 @@
             return;
         }
         //"[ATTR:E_BaseATK:2]"
+        // SKILL entries are skipped here on purpose: they grant skills when the piece is equipped.
         string[] enchantArr = DataUtils.SplitStringToStringList(enchant);
         for (int i = 0; i < enchantArr.Length; i++)
         {
@@ -141,4 +165,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds to skillList the ids named by the enchant's entries of the form "SKILL:3051". Ids that
+    /// are not positive, or already in skillList, are skipped so a piece never grants a skill twice.
+    /// </summary>
+    static void CollectEnchantSkills(string enchant, List<int> skillList)
+    {
+        if (string.IsNullOrEmpty(enchant))
+        {
+            return;
+        }
+        string[] enchantArr = DataUtils.SplitStringToStringList(enchant);
+        for (int i = 0; i < enchantArr.Length; i++)
+        {
+            string[] spl = enchantArr[i].Split(':');
+            if (spl.Length < 2 || spl[0] != "SKILL")
+            {
+                continue;
+            }
+            int skillId = Fun.GetInt(spl[1]);
+            if (skillId > 0 && !skillList.Contains(skillId))
+            {
+                skillList.Add(skillId);
+            }
+        }
+    }
 }
